The article DAL tests store a single VAT rate, and every article they insert uses its code. When a lookup returns 23, that does not show the rate belongs to the article asked for: a join that ignored the VAT code would pass just as well. Real stock has the same problem, because every article made through the helper starts at 4. We want articles that differ in VAT code and stock, and checks that each lookup, update and page returns the article's own values. Extra articles must not remain to disturb the seeded four, even when an assertion fails.

The weakness is in the seed data, not in the assertions. The static constructor inserts one row into tbIva, code 2 with rate 23, and its comment says outright that every seeded article uses byIva = 2. Each check on nmTaxaIva or TaxaIva therefore compares against the only rate in the table. The check is correct, but it cannot fail for the reason that matters most: a rate taken from the wrong row.

Two examples show the gap. Suppose a lookup joined tbIva without the condition on the code. With one rate row, each article still comes back once with 23, and DevolveRegisto_Tecdoc(55, "0986") satisfies the present Assert.Equal(23m, tecdoc.nmTaxaIva). Suppose instead that a lookup always answered 23. That passes today as well. Neither fault leaves a trace, because the data has nothing to contrast with.

Stock has the same shape. Novo writes nuStock_Real = 4 for every article it creates, and the caller has no say in it. A 4 that comes back could belong to any of them. Both values are fixed inside the helper, so a test that wants an article with a different rate or stock has to bypass Novo and build the model itself.

The first step is a second rate, code 1 with 6, in the same insert. On its own that already catches the join without a condition, since each article would then appear once per rate and the Assert.Single calls would fail. It does not catch a constant 23, so at least one seeded article has to use the new code.

I give code 1 to ventilado. Its initializer sets byIva directly, so only that value changes, and several lookups already reach this article. It also sits next to discos in reference order, DIS-2 before DIS-200, which puts two articles with different rates side by side in both a page and a reference search. The others keep code 2, so the checks that read 23 from them keep their meaning.

That choice changes one existing expectation. DevolveRegisto_Tecdoc(55, "0986") finds ventilado, so its rate goes from 23 to 6, and the comment above it has to say so. This is not a looser check. The lookup still has to return ventilado, and now it also has to return the one rate that the other seeded articles do not have. A constant 23 gives 23 where 6 is expected, and the test fails.

For articles created inside a test, Novo takes the VAT code and the real stock as optional arguments at the end, defaulting to 2 and 4. The calls that pass six arguments go on storing exactly what they store today. I type the code as byte and the stock as int. The existing literals 2 and 4 already fit the model properties, and those narrow types should probably convert to whatever the properties are declared as, though the model declarations still have to be checked on that point.

Adding more seeded articles would be the obvious alternative, but the paging test expects a Total of 4 and a page count of 2. Every extra permanent article would shift those figures for a reason that has nothing to do with paging. So the additional articles are short-lived: ComTemporario creates one, passes its id to the test body, and deletes it afterwards.

The delete goes in a finally block. Without it, one failed assertion would leave a fifth article in the shared database, and the paging test could then fail too and point the reader at the wrong place. I ignore the result of ApagaArtigo there on purpose, because throwing from the finally would hide the original failure. Instead, one of the new tests looks up family 3 again after the helper returns and expects ventilado alone, which pins the clean-up on the normal path.

The paging test gains the first page. Today it reads only page 2 of size 2. Page 1 should hold ventilado and discos, with rates 6 and 23, the same page count of 2 and the same Total of 4. I leave stock out of this check, because another test rewrites the stock of discos and the outcome would then depend on the order in which the tests run.

With false, the reference search currently shows only that "DIS-20" finds nothing. It never shows that false can find something, so a method that always returned an empty list in that mode would pass. "DIS-2" with false now has to return one article, at 6. The same text with true has to return two, one at 6 and one at 23. I check those two with a predicate on TaxaIva rather than by position, because nothing in the present assertions promises an order for that method.

The new family test places a temporary article, FIL-1, in family 3 beside ventilado, with code 2 and stock 7. The list sorts by reference, so it must give ventilado then the temporary, with 6 and 23, and the stock of 7 must come through. Under the present helper the same article could only have had a stock of 4, which proves far less.

Reading alone does not cover the update path. A second test creates FIL-2 with code 1, reads 6, sets byIva to 2, saves through AtualizaRegisto and expects 23. It then confirms that ventilado still reads 6, so an update that touched every row would be caught. A third test changes the stock of FIL-3 from 7 to 3 through AlteraStockArtigo, expects the list to show 3, and expects pastilhas to stay at 4. I assume that the list and AlteraStockArtigo work on the same stored stock, which is probable but is confirmed only when the test runs.

I use whole numbers for the stock in the new tests, because what is in question here is which article a value belongs to, not how precisely it is stored. The header comment also has to change: it speaks of one VAT rate and says that only AtualizaInativaAtivaEApaga creates its own article, and neither statement holds any longer. Everything stays within the test class, so the DAL itself is untouched.

@@ -1,10 +1,11 @@
 /*
- * Exercises the article DAL against one shared database. The static constructor inserts a VAT rate
- * and three articles through Novo. It then adds a fourth article with a brand code and third-party
- * reference, followed by that brand's row and a barcode. Lista wraps the long positional
- * DevolveRegistos signature so each test names only the filters it uses, always sorting by
- * teReferencia. AtualizaInativaAtivaEApaga creates and deletes its own article; the other tests
- * work on the seeded ones.
+ * Exercises the article DAL against one shared database. The static constructor inserts two VAT
+ * rates and three articles through Novo. It then adds a fourth article with a brand code, a
+ * third-party reference and the other VAT code, followed by that brand's row and a barcode. Lista
+ * wraps the long positional DevolveRegistos signature so each test names only the filters it uses,
+ * always sorting by teReferencia. AtualizaInativaAtivaEApaga creates and deletes its own article,
+ * and the tests that need an article with a given VAT code or stock borrow one from ComTemporario;
+ * the other tests work on the seeded ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,32 +31,52 @@
 
         static tbArtigos_DalTests()
         {
-            // Every seeded article uses byIva = 2, so this rate of 23 is what the tests read back
-            // as nmTaxaIva or TaxaIva.
-            new Connection(cs).SetExecuta("INSERT INTO tbIva (byCodigo, nuTaxa) VALUES (2, 23)");
+            // Code 2 is 23 and is what Novo gives unless told otherwise. Code 1 is 6, and among the
+            // seeded articles only ventilado has it, so a rate read back as nmTaxaIva or TaxaIva
+            // shows whether the lookup followed the article's own code.
+            new Connection(cs).SetExecuta("INSERT INTO tbIva (byCodigo, nuTaxa) VALUES (2, 23), (1, 6)");
             pastilhas = Novo("PAS 100", "Pastilhas de travão", "Bosch", 1, 35.5m, true);
             discos = Novo("DIS-200", "Discos de travão", "Brembo", 1, 80m, false);
             oleo = Novo("OLE-5W30", "Óleo 5W30", "Castrol", 2, 12m, false);
             // ventilado is stored with brand code 9 and third-party reference 0986 but no brand
             // description, and it is the only article given dhAlteracao_Data.
             ventilado = dal.NovoRegisto(new tbArtigos_Model { teReferencia = "DIS-2", teDesignacao = "Disco ventilado", inMarca = 9, teReferencia_Terceira = "0986",
-                byIva = 2, inFamilia = 3, dhAlteracao_Data = System.DateTime.Now }, out _);
+                byIva = 1, inFamilia = 3, dhAlteracao_Data = System.DateTime.Now }, out _);
             // Both rows come after NovoRegisto because the barcode needs ventilado's id. Textar
             // carries TecDoc code 55, which the Tecdoc lookups use with 0986 to reach ventilado.
             new Connection(cs).SetExecuta("INSERT INTO tbMarcas (inCodigo, teDescricao, inTecDoc) VALUES (9, 'Textar', 55); INSERT INTO tbCodigos_Barras (inArtigo, teCodigo_Barras) VALUES (" + ventilado + ", '789123')");
         }
 
         /// <summary>
-        /// Inserts an article with VAT code 2, real stock 4 and a barcode of 560 followed by the
-        /// reference length (PAS 100 gives 5607). It fails the fixture unless the message is OK,
-        /// then returns the new id.
-        /// </summary>
-        private static int Novo(string referencia, string designacao, string marca, int familia, decimal preco, bool stock)
+        /// Inserts an article with a barcode of 560 followed by the reference length (PAS 100 gives
+        /// 5607). The VAT code is 2 and the real stock 4 unless the caller asks for others. It
+        /// fails the caller unless the message is OK, then returns the new id.
+        /// </summary>
+        private static int Novo(string referencia, string designacao, string marca, int familia, decimal preco, bool stock,
+            byte iva = 2, int stockReal = 4)
         {
             var id = dal.NovoRegisto(new tbArtigos_Model { teReferencia = referencia, teDesignacao = designacao, teMarca_Descricao = marca, inFamilia = familia,
-                moPreco_Venda = preco, loStock = stock, byIva = 2, nuStock_Real = 4, teCodigo_Barras = "560" + referencia.Length }, out var mensagem);
+                moPreco_Venda = preco, loStock = stock, byIva = iva, nuStock_Real = stockReal, teCodigo_Barras = "560" + referencia.Length }, out var mensagem);
             Assert.Equal("OK", mensagem);
             return id;
+        }
+
+        /// <summary>
+        /// Runs teste with the id of an article that exists only while it runs. The delete is in a
+        /// finally so that a failed assertion does not leave a fifth article behind for the tests
+        /// that count the four seeded ones; its result is ignored to keep that failure visible.
+        /// </summary>
+        private static void ComTemporario(string referencia, int familia, byte iva, int stockReal, System.Action<int> teste)
+        {
+            var id = Novo(referencia, "Temporário", "", familia, 1m, false, iva, stockReal);
+            try
+            {
+                teste(id);
+            }
+            finally
+            {
+                dal.ApagaArtigo(id, out _);
+            }
         }
 
         /// <summary>
@@ -113,6 +134,15 @@
             Assert.Equal(new[] { oleo, pastilhas }, pagina.Select(a => a.inNumero));
             Assert.Equal(2, paginas);
             Assert.Equal(4, pagina[0].Total);
+
+            // Page 1 holds ventilado and discos, whose VAT codes differ, so each row has to show
+            // its own rate. The page count and Total are the same as on page 2.
+            pagina = Lista(out paginas, pagina: 1, registos: 2);
+            Assert.Equal(new[] { ventilado, discos }, pagina.Select(a => a.inNumero));
+            Assert.Equal(6m, pagina[0].nmTaxaIva);
+            Assert.Equal(23m, pagina[1].nmTaxaIva);
+            Assert.Equal(2, paginas);
+            Assert.Equal(4, pagina[0].Total);
         }
 
         [Fact]
@@ -135,6 +165,13 @@
             // returns none of the seeded articles.
             Assert.Equal(23m, Assert.Single(dal.DevolveArtigosReferencia("DIS-20", true)).TaxaIva);
             Assert.Empty(dal.DevolveArtigosReferencia("DIS-20", false));
+            // DIS-2 is a whole reference, so false finds ventilado alone with the 6 of VAT code 1.
+            // With true DIS-200 matches too, and each of the two keeps its own rate.
+            Assert.Equal(6m, Assert.Single(dal.DevolveArtigosReferencia("DIS-2", false)).TaxaIva);
+            var ambos = dal.DevolveArtigosReferencia("DIS-2", true);
+            Assert.Equal(2, ambos.Count());
+            Assert.Single(ambos, a => a.TaxaIva == 6m);
+            Assert.Single(ambos, a => a.TaxaIva == 23m);
             Assert.Equal("Castrol", dal.DevolveRegistoInNumero(oleo).teMarca_Descricao);
             // DevolveRegistoInNumero carries the brand description given at insert, and
             // DevolveArtigoGenerico returns discos for its own id.
@@ -145,10 +182,10 @@
         public void TecdocAutoCompleteEOrdenacaoPelaReferencia()
         {
             // TecDoc brand code 55 plus third-party reference 0986 locate ventilado, which comes
-            // back with its VAT rate of 23.
+            // back with the rate of its own VAT code: 6, not the 23 of the other seeded articles.
             var tecdoc = dal.DevolveRegisto_Tecdoc(55, "0986");
             Assert.Equal(ventilado, tecdoc.inNumero);
-            Assert.Equal(23m, tecdoc.nmTaxaIva);
+            Assert.Equal(6m, tecdoc.nmTaxaIva);
             Assert.Equal("Textar", Assert.Single(dal.DevolveArtigosTecdoc()).teMarca_Descricao);
             // The search text 09 86 contains a space, yet it still matches the stored 0986.
             Assert.Equal(55, Assert.Single(dal.DevolveArtigoTecdoc("09 86", 55)).inTecDoc);
@@ -196,5 +233,55 @@
             Assert.True(dal.ApagaArtigo(id, out mensagem), mensagem);
             Assert.Empty(Lista(out _, id: id));
         }
+
+        [Fact]
+        public void TaxaIvaEStock_SaoOsDeCadaArtigo()
+        {
+            // FIL-1 joins ventilado in family 3 with the other VAT code and a stock of 7, so one
+            // result set holds both rates. DIS-2 sorts before FIL-1.
+            ComTemporario("FIL-1", 3, 2, 7, id =>
+            {
+                var familia = Lista(out _, familia: 3);
+                Assert.Equal(new[] { ventilado, id }, familia.Select(a => a.inNumero));
+                Assert.Equal(6m, familia[0].nmTaxaIva);
+                Assert.Equal(23m, familia[1].nmTaxaIva);
+                Assert.Equal(7, familia[1].nuStock_Real);
+            });
+            // The temporary article is gone again and the family is back to ventilado.
+            Assert.Equal(ventilado, Assert.Single(Lista(out _, familia: 3)).inNumero);
+        }
+
+        [Fact]
+        public void TaxaIva_MudaComOCodigoDoArtigo()
+        {
+            // Only the VAT code is changed; the rate read back has to follow it from 6 to 23.
+            ComTemporario("FIL-2", 3, 1, 4, id =>
+            {
+                var artigo = Assert.Single(Lista(out _, id: id));
+                Assert.Equal(6m, artigo.nmTaxaIva);
+                artigo.byIva = 2;
+                Assert.True(dal.AtualizaRegisto(artigo, out var mensagem), mensagem);
+                Assert.Equal(23m, Assert.Single(Lista(out _, id: id)).nmTaxaIva);
+                // ventilado had the same code before the update and has to keep it.
+                Assert.Equal(6m, Assert.Single(Lista(out _, id: ventilado)).nmTaxaIva);
+            });
+        }
+
+        [Fact]
+        public void Stock_AlteradoSoNoSeuArtigo()
+        {
+            // The stock of 7 given at insert becomes 3, and the list shows the new value.
+            // pastilhas keeps the 4 it was seeded with.
+            ComTemporario("FIL-3", 3, 2, 7, id =>
+            {
+                var stock = dal.DevolveStokcArtigo(id);
+                Assert.Equal(7, stock.nuStock_Real);
+                stock.nuStock_Real = 3;
+                stock.nuRequisicoes = 1;
+                Assert.True(dal.AlteraStockArtigo(stock, out var mensagem), mensagem);
+                Assert.Equal(3, Assert.Single(Lista(out _, id: id)).nuStock_Real);
+                Assert.Equal(4, Assert.Single(Lista(out _, id: pastilhas)).nuStock_Real);
+            });
+        }
     }
 }
